Attaching a text sprite to a plain edge of the screen does not work. With side set to LEFT, RIGHT, TOP or BOTTOM the text is not placed against that edge. It ends up at the world zero point plus the offset, with none of the depth the other sides use. The centred positions also ignore right-aligned text, and BOTTOM_RIGHT treats right-aligned text differently from TOP_RIGHT. Every value of the attachment enum should put the text against its edge or corner, fully on screen. Right-aligned text should line up the same way on every right-hand or centred side.

UpdateScaleAndPosition starts with origin at Vector3.zero and then switches on side. Only BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT and CENTER have cases. A comment above the switch even admits that any other side keeps the origin at the world zero point with only the offset added. The enum still offers LEFT, RIGHT, TOP and BOTTOM, and the class summary says the component attaches an object to one of the borders of the screen. Choosing one of those four values therefore gives a silent wrong result, not an error.

The cause is plain. The missing cases never call ViewportToWorldPoint, so nothing ties the position to the camera. The z value is also never pushed the 10 units in front of the camera that every handled case adds. The text can end up level with the camera or behind it, which probably makes it invisible rather than just badly placed.

Here is an example. Take an orthographic UI camera whose viewport runs from world (-160, -240) to (160, 240), and a sprite 100 wide and 40 high. With side LEFT and no offset, the present code sets the position to (0, 0, 0), the middle of the world with z at zero. After the fix, LEFT maps to viewport (0, 0.5), which is world x -160 and y 0. The x is moved in by half the width to -110, and z becomes the near-plane depth plus 10. The left edge of the text then sits on the left edge of the screen, centred vertically.

The fix follows the pattern the corner cases already use. First I pick the viewport point of the edge: (0, 0.5) for LEFT, (1, 0.5) for RIGHT, (0.5, 1) for TOP and (0.5, 0). For BOTTOM I write these as combinations of Vector3.right and Vector3.up, as the corners do. Then I move the sprite inwards by half its size along the axis that touches the edge and add 10 to z. The other axis stays centred on the edge. I considered a lookup of viewport points followed by one shared inward shift. That would mean rewriting the working corner cases for no real gain, so I keep one explicit case per side, like the rest of the switch.

TOP_RIGHT already carries one more rule. Right-aligned text is anchored at its right edge, so it is not moved in by half its width. BOTTOM_RIGHT ignores that rule and always subtracts half the width. A right-aligned label in the bottom-right corner therefore stops half its width short of the screen edge, while the same label at the top sits flush. With the example camera and a right-aligned sprite 100 wide, BOTTOM_RIGHT now gives x = 160 - 50 = 110, so the right edge of the text sits at 110, 50 units from the edge. After the fix it gives x = 160, the same as TOP_RIGHT. The new RIGHT case follows the same rule, since it is also a right-hand side.

The centred positions need the mirror rule. CENTER and the new TOP and BOTTOM place the anchor on the horizontal middle of the screen. That centres text whose anchor is its middle. For right-aligned text, though, it puts the text's right edge on the middle line, so the text sits wholly in the left half. To centre it, the anchor has to move right by half the width. So in these three cases, when AlignRight is set, I add sprite.width * 0.5f to x. For CENTER this changes where right-aligned text appears today, and I accept that as part of the same fix. Text that is not right-aligned gives exactly the same CENTER position as before.

I leave the left-hand cases alone. BOTTOM_LEFT and TOP_LEFT keep their current handling, and LEFT copies them. The known caller attaches its label with TOP_RIGHT and an offset of (-20, -20). That case is untouched, so the label lands where it does now.

The comment above the switch is now false, so I rewrite it. It should say that each side maps to its viewport point and moves inwards by half the sprite's size, and that right-aligned text is not shifted in on the right-hand sides. The comment inside TOP_RIGHT stays accurate. In BOTTOM_RIGHT I add a short note pointing to the same rule, so the two corners are not pulled apart again later.

Some cases stay the same. The early returns for an uninitialised sprite or a missing UICamera.uiCamera come before the switch, and the offset is still added after it, so offsets work on the new sides just as on the corners. Start still divides the offset by a metric of one, which leaves it unchanged.

A test should set up a camera with a known viewport and a sprite of known size. For each of the four edge sides it should check that the resulting position touches the matching screen edge, is centred along it, and has z equal to the camera's near-plane depth plus 10. It should also check that BOTTOM_RIGHT and TOP_RIGHT give the same x for right-aligned text. Finally, it should check that TOP, BOTTOM and CENTER place the middle of right-aligned text on the vertical centre line.

@@ -61,9 +61,15 @@
 			return;
 		
         Vector3 origin = Vector3.zero;
-		// Only the corners and centre are handled; any other side leaves the origin at the world
-		// zero point with only the offset added.
+		// Every side maps to its viewport point; the sprite is then moved inwards by half its
+		// size so it stays fully on screen. Right-aligned text is anchored at its right edge, so
+		// on the right-hand sides it is not shifted in by half its width.
 		switch (side) {
+			case Attachment.LEFT:
+				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.up * 0.5f));
+				origin.x += sprite.width * 0.5f;
+				origin.z += 10;
+				break;
         	case Attachment.BOTTOM_LEFT:
 				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.zero));
 				origin.x += sprite.width * 0.5f;
@@ -72,10 +78,30 @@
 				// text is visible.
 				origin.z += 10;
 				break;
+			case Attachment.RIGHT:
+				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.right + Vector3.up * 0.5f));
+				if (!sprite.AlignRight) {
+					origin.x -= sprite.width * 0.5f;
+				}
+				origin.z += 10;
+				break;
 	        case Attachment.BOTTOM_RIGHT:
 				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.right));
-				origin.x -= sprite.width * 0.5f;
+				// Right-aligned text is anchored at its right edge, as for TOP_RIGHT.
+				if (!sprite.AlignRight) {
+					origin.x -= sprite.width * 0.5f;
+				}
 				origin.y += sprite.height * 0.5f;
+				origin.z += 10;
+				break;
+			case Attachment.TOP:
+				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.right * 0.5f + Vector3.up));
+				// Right-aligned text is anchored at its right edge, so it is moved right by half
+				// its width to keep it centred.
+				if (sprite.AlignRight) {
+					origin.x += sprite.width * 0.5f;
+				}
+				origin.y -= sprite.height * 0.5f;
 				origin.z += 10;
 				break;
 	        case Attachment.TOP_LEFT:
@@ -96,6 +122,17 @@
 				break;
 			case Attachment.CENTER:
 				origin = UICamera.uiCamera.ViewportToWorldPoint(Vector3.one * 0.5f);
+				if (sprite.AlignRight) {
+					origin.x += sprite.width * 0.5f;
+				}
+				origin.z += 10;
+				break;
+			case Attachment.BOTTOM:
+				origin = (UICamera.uiCamera.ViewportToWorldPoint(Vector3.right * 0.5f));
+				if (sprite.AlignRight) {
+					origin.x += sprite.width * 0.5f;
+				}
+				origin.y += sprite.height * 0.5f;
 				origin.z += 10;
 				break;
         }
